Nested values in a JSON message do not always reach the packet. An array sent for a member of type T[] arrives as null. An object sent for a Dictionary arrives as an empty dictionary. A class with several public constructors is built through whichever matching one reflection lists first, so a parameterless constructor can win and the data is dropped. None of this raises an error.

Arrays and dictionaries should be filled from the message, and an object should be built through the constructor that uses most of its keys. List<T> members must behave as before.

Convert is the place where a JSON value becomes a typed value, and it calls itself for nested parts. It has a branch for List<T>, a branch for objects that goes through constructors, and a final return null for everything else. The gaps are all in what those last two do with types they do not really understand. In each case the data is in the message, but the result is null or an empty object, and nothing signals the loss.

The array case is the simplest. The collection branch asks for a generic type whose definition is List<>, and int[] is not a generic type. A JSON [1,2] is not an object either, so the constructor loop is skipped and the method returns null. The comment above that return even names an array for a type that is not a List<T> as an example of something that does not fit. With a branch of its own, [1,2] for an int[] gives an array of length 2 holding 1 and 2.

The dictionary case is less obvious, because the result is not null. A Dictionary<int,int> receives a JSON object, so it reaches the constructor loop. Dictionary has a public parameterless constructor, and for that one found is 0 and parameters.Length is 0, so the test found == parameters.Length holds at once. For {"1":50,"2":75} the packet therefore gets a valid dictionary with no entries, which looks just like a server that sent nothing. After the change the same input gives the entries 1 → 50 and 2 → 75, provided int has a registered parser, which it probably does.

The same test causes the constructor problem for ordinary classes. Take a class with a parameterless constructor and one with the parameters id and name, and the object {"id":7,"name":"north"}. If reflection returns the parameterless constructor first, the loop invokes it and returns an instance with neither value. If it returns the other one first, the instance is complete. The runtime does not promise an order for GetConstructors, so a class should not depend on it to receive its data.

I choose the constructor with the most parameters among those whose every parameter name is found in the object. For the example, the parameterless constructor may become the candidate first, but 2 is greater than 0, so the one with id and name replaces it and receives 7 and "north". The comparison is strictly greater, so among constructors of equal length the first in reflection order still wins, as it does today. A class with a single constructor sees no difference, and a parameterless constructor is still used when no larger one matches.

Choosing the best one means that the loop can no longer stop at the first match. That matters because the present loop converts arguments while it counts them. If I only removed the early return, the values for every constructor would be converted, including constructors that end up unused. A parser that rejects a text for such a constructor could then fail a message that works today. So the loop now only counts the keys it finds, and the arguments are converted once, for the constructor that has been chosen.

This split has a consequence that I accept. If the largest matching constructor has a parameter whose value the parser rejects, the conversion fails, even though a smaller constructor might have been satisfied. Falling back to the smaller one would hide bad data, which is the kind of silent loss I want to remove. In the other direction, a rejected value for a constructor that is not chosen no longer matters at all, whereas today it can stop the message when that constructor comes earlier in the order.

Dictionaries need their own branch ahead of the constructor loop, because no rule for choosing constructors would fill one. I put the work in a separate method, ConvertDictionary, since Convert is already long. String keys are used as they are. Other key types go through SmartFoxParserFactory.TryGetParserForType, because a JSON key is always text and that factory is how this handler turns text into simple types. Limiting the branch to string keys would be shorter, but objects keyed by number would then keep arriving empty. A key type without a parser still gives the empty dictionary that it gives today.

JSON null needs care inside the new collections. LitJson probably represents it as a null JsonData, and Convert reads properties of its value argument, so passing null down would throw. In an array the position carries meaning, so a null item leaves its slot at the element type's default and the length stays equal to value.Count. In a dictionary the natural equivalent is to leave the entry out. I treat a value that Convert cannot build in the same way there, because a dictionary with a value type such as int does not accept null through IDictionary.

Entries are stored through the indexer instead of Add. Two different JSON keys can parse to the same value, for example "1" and "01" for an int key, and Add would then throw over a harmless oddity. With the indexer the later key wins.

I considered supporting IList<T>, IDictionary<K,V> and other interfaces as well, but the List<T> branch matches only the concrete type and I keep to that line. For arrays I require GetArrayRank() == 1, because a JSON array maps directly to one dimension. A jagged int[][] still works, since each inner array is converted by the same recursion. A multidimensional array continues to give null. The List<T> branch itself stays as it is.

Nothing changes for code outside the handler as far as signatures go. SmartFoxPacketProcessor creates a JsonHandler and returns what Process gives for the raw text, and both calls still compile and behave the same way. What differs is the content of packets whose members are arrays, dictionaries or classes with several constructors. Any code that treats a null array as the normal case would now see a filled one, which still has to be checked among the packet classes. The comments that describe the recursion, the constructor rule and the final null have to follow the new behaviour.

A test should pin down [1,2] for an int[], and [1,null,3] giving a length of 3 with 0 in the middle. It should check {"1":50,"2":75} for both a string-keyed and an int-keyed dictionary, including an entry with a null value that is left out. For constructors, a class that declares the parameterless one first and a class that declares it last should both receive id and name. An object with only id should still fall back to the parameterless constructor. Finally, a constructor that is not chosen should be given a parameter its parser would reject, to prove that its arguments are never converted.

@@ -1,8 +1,8 @@
 /*
  * Turns one JSON message into a packet: it walks message, body and operation, picks the packet
  * registered under 'type-command' or else a generic xt response, and fills each member marked with
- * a JSON path by converting the found value to the member's type. Convert recurses through lists
- * and constructor arguments, so nested objects are built from the inside out.
+ * a JSON path by converting the found value to the member's type. Convert recurses through lists,
+ * arrays, dictionaries and constructor arguments, so nested objects are built from the inside out.
  */
 using System;
 using System.Collections;
@@ -67,9 +67,10 @@
 		}
 
 		/// <summary>
-		/// Builds a value of the given type: data objects and lists as they are, a List&lt;T&gt; item by
-		/// item, simple types through their parser, and other objects through the constructor whose
-		/// parameters the object's keys name.
+		/// Builds a value of the given type: data objects and lists as they are, a List&lt;T&gt;, a T[]
+		/// or a Dictionary&lt;K,V&gt; item by item, simple types through their parser, and other objects
+		/// through the constructor with the most parameters among those whose parameters the
+		/// object's keys name.
 		/// </summary>
 		private object Convert(JsonData value, Type type)
 		{
@@ -84,6 +85,20 @@
 			{
 				return parser.Parse(System.Convert.ToString(SmartFoxDataObject.ReadJson(value), CultureInfo.InvariantCulture));
 			}
+			// A JSON [1,2] for an int[] gives an array of the same length; a JSON null leaves its
+			// slot at the element type's default.
+			if (value.IsArray && type.IsArray && type.GetArrayRank() == 1)
+			{
+				Array array = Array.CreateInstance(type.GetElementType(), value.Count);
+				for (int i = 0; i < value.Count; i++)
+				{
+					if (value[i] != null)
+					{
+						array.SetValue(this.Convert(value[i], type.GetElementType()), i);
+					}
+				}
+				return array;
+			}
 			// A JSON [1,2] for a List<int> converts each item as an int and adds it.
 			if (value.IsArray && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
 			{
@@ -96,31 +111,74 @@
 			}
 			if (value.IsObject)
 			{
-				// The first constructor, in reflection order, whose every parameter name is a key
-				// wins; a parameterless constructor matches any object at once, since 0 of 0 are
-				// found.
+				// A dictionary takes the object's keys as its entries, not as constructor parameters.
+				if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+				{
+					return this.ConvertDictionary(value, type);
+				}
+				// Of the constructors whose every parameter name is a key, the one with the most
+				// parameters wins, and the first in reflection order among equals; a parameterless
+				// constructor matches any object, but only as the last resort.
+				ConstructorInfo best = null;
+				ParameterInfo[] bestParameters = null;
 				foreach (ConstructorInfo constructor in type.GetConstructors())
 				{
 					ParameterInfo[] parameters = constructor.GetParameters();
-					object[] arguments = new object[parameters.Length];
 					int found = 0;
 					for (int i = 0; i < parameters.Length; i++)
 					{
-						JsonData argument = Lookup(value, parameters[i].Name);
-						if (argument != null)
+						if (Lookup(value, parameters[i].Name) != null)
 						{
-							arguments[i] = this.Convert(argument, parameters[i].ParameterType);
 							found++;
 						}
 					}
-					if (found == parameters.Length)
+					if (found == parameters.Length && (best == null || found > bestParameters.Length))
 					{
-						return constructor.Invoke(arguments);
+						best = constructor;
+						bestParameters = parameters;
+					}
+				}
+				if (best != null)
+				{
+					// Only the chosen constructor's arguments are converted, so a value that another
+					// constructor could not take does no harm.
+					object[] arguments = new object[bestParameters.Length];
+					for (int i = 0; i < arguments.Length; i++)
+					{
+						arguments[i] = this.Convert(Lookup(value, bestParameters[i].Name), bestParameters[i].ParameterType);
+					}
+					return best.Invoke(arguments);
+				}
+			}
+			// Null when nothing fits, such as an array for a type that is neither a List<T> nor a T[].
+			return null;
+		}
+
+		/// <summary>
+		/// Builds a Dictionary&lt;K,V&gt; from the keys and values of an object. String keys are taken
+		/// as they are, others go through their parser; a key type without a parser gives an empty
+		/// dictionary. An entry whose value is null or cannot be built is left out.
+		/// </summary>
+		private IDictionary ConvertDictionary(JsonData value, Type type)
+		{
+			IDictionary dictionary = (IDictionary)Activator.CreateInstance(type);
+			Type[] types = type.GetGenericArguments();
+			ISmartFoxParser keyParser = null;
+			if (types[0] == typeof(string) || SmartFoxParserFactory.TryGetParserForType(types[0], out keyParser))
+			{
+				foreach (string key in value.Keys)
+				{
+					JsonData item = Lookup(value, key);
+					object converted = item != null ? this.Convert(item, types[1]) : null;
+					if (converted != null)
+					{
+						// The indexer lets the later of two keys that parse alike, such as "1" and
+						// "01", win.
+						dictionary[keyParser != null ? keyParser.Parse(key) : key] = converted;
 					}
 				}
 			}
-			// Null when nothing fits, such as an array for a type that is not a List<T>.
-			return null;
+			return dictionary;
 		}
 	}
 }
